The URI templates of the Azure service management contract are written out in full on all nine operations. The path down to a deployment is repeated in six of them, and the role operations path is spelled identically three times. A typo or a missed correction in one copy would send only that operation to the wrong address, and the compiler would not notice. Each path segment should be defined once, with the nesting of resources easy to read. Every operation must keep its current signature, HTTP method and exact relative URI, so that callers and the service notice no difference.

Each operation on IAzureServiceManagement carries a WebInvoke attribute whose UriTemplate is a complete string literal. The service exposes a hierarchy in which a subscription contains hosted services, a hosted service contains deployments, and a deployment contains roles and role instances. Nothing in the code expresses that hierarchy, because every literal starts again from /{subscriptionId}. As a result, eight of the nine templates repeat /services/hostedservices, and six repeat the whole path down to {deploymentName}.

The repetition is riskiest on ShutdownRole, StartRole and RestartRole, whose three templates must be identical and are kept so only by copying. GetRole and DeleteRole form another such pair, since both address roles/{roleName} under a deployment. The compiler accepts any string there. A misspelled fixed segment would therefore surface only when that one operation is called, probably as an error from the service. The long lines also hide the difference that matters, which is that some operations target roles and others target roleinstances.

I want a small internal static class, AzureServiceManagementUriTemplates, that holds the templates as constants, each built from the constant of its containing resource. HostedServices extends Subscription, HostedService extends HostedServices, and Deployment extends HostedService. Role and RoleOperations both extend Deployment, so the roles and roleinstances branches sit next to each other. The query string for embed-detail gets its own constant, HostedServiceProperties, because if it were part of HostedService, it would end up in the middle of every deployment path.

These have to be const fields and not static readonly ones, because attribute arguments must be constant expressions. Concatenating constants is still a constant expression, so the compiler folds each one into the same string that stands there today. Declaring them inside the interface would be closer to their use, but only newer C# versions allow constants in an interface, and I do not want to raise the language version for this. Moving the common prefix into the endpoint's base address is the other tempting route. It would change configuration, though, and GetSubscriptionDetails needs the bare subscription path without /services/hostedservices.

The contract itself has to stay as it is. AzureServiceManagementClient derives from ClientBase<IAzureServiceManagement> and also implements the interface, so a new or altered operation would force changes there. Only the UriTemplate arguments take a new form. The method names, parameter order, default value of embedDetail and HTTP verbs are untouched. Some constants share a name with a proxy type, such as Deployment, but this causes no ambiguity: inside the class the simple name binds to the constant, and the attributes always use the class name as a qualifier.

As an example, take RestartRole with subscriptionId "sub1", serviceName "web", deploymentName "prod" and roleName "vm1". The present literal yields a POST to /sub1/services/hostedservices/web/deployments/prod/roleinstances/vm1/Operations. RoleOperations expands to the same template, so it yields the same path. Calling GetHostedServiceProperties with "sub1" and "web" and leaving out embedDetail gives /sub1/services/hostedservices/web?embed-detail=true both before and after.

One coupling remains that constants cannot remove. The placeholders are matched to operation parameters by name, so {roleName} works only while the operation has a parameter called roleName. With shared templates, renaming a placeholder affects every operation below that level at once. This makes a mistake much easier to spot, but it also means the parameters must be renamed together. I will state that rule in the summary of the new class, where someone changing a template will read it.

A test should read the WebInvokeAttribute of each interface method through reflection and compare Method and UriTemplate with full literals written in the test, not with the new constants, because otherwise it would only compare the constants with themselves. It should cover all nine operations, and in particular check that DeleteRole resolves to roles while the three POST operations resolve to roleinstances. A second check could confirm that every placeholder has a parameter of the same name. The interface is internal, so whether a test project can already reach it still has to be checked.

@@ -13,11 +13,38 @@
 	using ELLEDEX.Monitor.CloudManagement.Azure.API.Proxy.VM;
 	using ELLEDEX.Monitor.CloudManagement.Azure.API.Proxy.VM.Collections;
 
+	/// <summary>
+	/// Relative URI templates of the service management contract. Each template extends the one
+	/// of the resource that contains it, so every path segment is spelled only once. The
+	/// placeholder names must match the parameter names of the operations that use them.
+	/// </summary>
+	internal static class AzureServiceManagementUriTemplates {
+		internal const string Subscription = "/{subscriptionId}";
+
+		internal const string HostedServices = Subscription + "/services/hostedservices";
+
+		internal const string HostedService = HostedServices + "/{serviceName}";
+
+		/// <summary>
+		/// Kept apart from HostedService because a query string cannot be extended by a path.
+		/// </summary>
+		internal const string HostedServiceProperties = HostedService + "?embed-detail={embedDetail}";
+
+		internal const string Deployment = HostedService + "/deployments/{deploymentName}";
+
+		internal const string Role = Deployment + "/roles/{roleName}";
+
+		/// <summary>
+		/// Target of the POST operations, which address the role instance and not the role.
+		/// </summary>
+		internal const string RoleOperations = Deployment + "/roleinstances/{roleName}/Operations";
+	}
+
 	[Obfuscation(ApplyToMembers=true, Exclude=true)]
 	[ServiceContract]
 	internal interface IAzureServiceManagement {
 		[OperationContract]
-		[System.ServiceModel.Web.WebInvoke(Method="GET", UriTemplate="/{subscriptionId}/services/hostedservices")]
+		[System.ServiceModel.Web.WebInvoke(Method="GET", UriTemplate=AzureServiceManagementUriTemplates.HostedServices)]
 		HostedServices ListHostedServices(string subscriptionId);
 
 		/// <summary>
@@ -25,15 +52,15 @@
 		/// false. The default of true applies only when a C# caller leaves the argument out.
 		/// </summary>
 		[OperationContract]
-		[System.ServiceModel.Web.WebInvoke(Method="GET", UriTemplate="/{subscriptionId}/services/hostedservices/{serviceName}?embed-detail={embedDetail}")]
+		[System.ServiceModel.Web.WebInvoke(Method="GET", UriTemplate=AzureServiceManagementUriTemplates.HostedServiceProperties)]
 		HostedService GetHostedServiceProperties(string subscriptionId, string serviceName, bool embedDetail = true);
 
 		[OperationContract]
-		[System.ServiceModel.Web.WebInvoke(Method = "GET", UriTemplate = "/{subscriptionId}/services/hostedservices/{serviceName}/deployments/{deploymentName}")]
+		[System.ServiceModel.Web.WebInvoke(Method = "GET", UriTemplate = AzureServiceManagementUriTemplates.Deployment)]
 		Deployment GetDeployment(string subscriptionId, string serviceName, string deploymentName);
 
 		[OperationContract]
-		[System.ServiceModel.Web.WebInvoke(Method = "GET", UriTemplate = "/{subscriptionId}/services/hostedservices/{serviceName}/deployments/{deploymentName}/roles/{roleName}")]
+		[System.ServiceModel.Web.WebInvoke(Method = "GET", UriTemplate = AzureServiceManagementUriTemplates.Role)]
 		PersistentVMRole GetRole(string subscriptionId, string serviceName, string deploymentName, string roleName);
 
 		/// <summary>
@@ -42,15 +69,15 @@
 		/// fills the roleinstances segment.
 		/// </summary>
 		[OperationContract]
-		[System.ServiceModel.Web.WebInvoke(Method = "POST", UriTemplate = "/{subscriptionId}/services/hostedservices/{serviceName}/deployments/{deploymentName}/roleinstances/{roleName}/Operations")]
+		[System.ServiceModel.Web.WebInvoke(Method = "POST", UriTemplate = AzureServiceManagementUriTemplates.RoleOperations)]
 		void ShutdownRole(string subscriptionId, string serviceName, string deploymentName, string roleName, ShutdownRoleOperation operation);
 
 		[OperationContract]
-		[System.ServiceModel.Web.WebInvoke(Method = "POST", UriTemplate = "/{subscriptionId}/services/hostedservices/{serviceName}/deployments/{deploymentName}/roleinstances/{roleName}/Operations")]
+		[System.ServiceModel.Web.WebInvoke(Method = "POST", UriTemplate = AzureServiceManagementUriTemplates.RoleOperations)]
 		void StartRole(string subscriptionId, string serviceName, string deploymentName, string roleName, StartRoleOperation operation);
 
 		[OperationContract]
-		[System.ServiceModel.Web.WebInvoke(Method = "POST", UriTemplate = "/{subscriptionId}/services/hostedservices/{serviceName}/deployments/{deploymentName}/roleinstances/{roleName}/Operations")]
+		[System.ServiceModel.Web.WebInvoke(Method = "POST", UriTemplate = AzureServiceManagementUriTemplates.RoleOperations)]
 		void RestartRole(string subscriptionId, string serviceName, string deploymentName, string roleName, RestartRoleOperation operation);
 
 		/// <summary>
@@ -58,14 +85,14 @@
 		/// roleinstances and sends no body.
 		/// </summary>
 		[OperationContract]
-		[System.ServiceModel.Web.WebInvoke(Method = "DELETE", UriTemplate = "/{subscriptionId}/services/hostedservices/{serviceName}/deployments/{deploymentName}/roles/{roleName}")]
+		[System.ServiceModel.Web.WebInvoke(Method = "DELETE", UriTemplate = AzureServiceManagementUriTemplates.Role)]
 		void DeleteRole(string subscriptionId, string serviceName, string deploymentName, string roleName);
 
 		/// <summary>
 		/// The path holds only the subscription ID, relative to the endpoint's base address.
 		/// </summary>
 		[OperationContract]
-		[System.ServiceModel.Web.WebInvoke(Method = "GET", UriTemplate = "/{subscriptionId}")]
+		[System.ServiceModel.Web.WebInvoke(Method = "GET", UriTemplate = AzureServiceManagementUriTemplates.Subscription)]
 		Subscription GetSubscriptionDetails(string subscriptionId);
 
 	}
